Anyone who wants several keys of a track clip from another thread has to fetch them one at a time. Each key is a separate trip to the owning thread, and so is the key count, so a long clip is slow to read and its keys can change halfway through. Callers should be able to read or write a run of consecutive keys in one trip, using a buffer whose spacing they specify. A run stops at the last key or at the first one refused, and reports how many were handled. A negative start or count, or a non-positive spacing, is rejected. Single-key access stays as it is.

The class exists to carry calls on a track clip to the sync object's thread, and its own summary says that key count and key values are marshalled that way. For a single key this works well. GetKeyVal looks at InvokeRequired, and when that is true it passes Invoke a GetKeyValHandler with the index and the pointer boxed into an object array. SetKeyVal is described as having the same argument and result flow, with only the wrapped method differing.

The weakness appears as soon as somebody wants more than one key. Nothing here deals with a run of keys, so a caller on another thread asks for the count and then loops over GetKeyVal. Each of those calls waits for its own turn on the owning thread. The cost grows with the length of the clip, even though reading one value is probably trivial next to the handover.

The second problem is consistency. Between two of those turns the owning thread is free to do other work, and that work may add, remove or move keys. The count a caller holds can then be stale before the loop finishes, and values read early can belong to a different state of the clip than values read late. No amount of care on the calling side cures this, because the gaps sit between the separate calls.

So the whole loop has to run inside one Invoke, including the look at the key count. I add GetKeyVals and SetKeyVals, each taking a first index, a count, a buffer pointer and a stride, and returning how many keys were handled. The stride has to come from the caller. Key values are raw pointers that this class never dereferences, and it has no idea how large a value is for a given clip. With the stride supplied, it only needs to advance an address, and the header remark about never dereferencing stays true.

Caching the count, or reading the values into managed objects, would be the obvious alternatives. A cached count makes staleness worse, and managed objects would require knowing the value layout, which this class deliberately leaves to the wrapped object. I could also hand Invoke a lambda, but the header says the key methods use a private method with a delegate type declared at the end of the class, so I follow that. Both range methods have the same parameter list, so one KeyValsHandler is enough for the two of them.

Take a clip with five keys, read from another thread into a buffer with room for eight values spaced 16 bytes apart. Today that is one trip for the count and five for the values, six in all. With GetKeyVals(0, 8, vals, 16) it is one trip: the smaller of 8 and 5 - 0 is 5, the values go to offsets 0, 16, 32, 48 and 64, and the result is 5. The caller does not need to ask for the count first, only to say how much room it has.

The end of the clip needs care. GetKeyVal forwards its index unchecked and leaves any range rule to the wrapped object, and I don't want to rely on how that object treats an index past its last key. The loop therefore limits itself by the count read on the owning thread. With the same five keys, a request for ten starting at 3 covers indices 3 and 4 and returns 2. A start at 7 makes the limit -2, the loop body never runs, and the result is 0, with no special branch needed.

A refusal in the middle is the other case. The existing bool result says whether one key succeeded, so I stop at the first false and return the number completed before it. If index 4 is refused in the run starting at 3, the caller gets 1 and knows exactly which key failed. For writing, the keys already set stay set. Rolling them back would need saved copies of values whose size only the caller knows, so the comment on SetKeyVals states this plainly. Whether the wrapped object reorders keys while they are being written still has to be checked.

Bad arguments are different from a short clip. A negative first or count, or a stride of zero or less, is a mistake in the call, so I raise ArgumentOutOfRangeException before going to the owning thread. That way the caller gets the exception directly, whatever Invoke does with exceptions from the other side. A count of zero is legitimate and returns 0. The buffer's real size can't be verified from a pointer, so having room for count values remains the caller's duty.

Compatibility is simple, since GetKeyVal and SetKeyVal keep their signatures and bodies. The new members go on the class and not on ITrackClipObject, which is declared elsewhere. RIADTCategory, RIADTObjMgr and RINode_IAnimatable all construct RTrackClipObject, so code that receives the interface type can probably reach the range methods with a cast, and RNoteKeyClipObject inherits them.

A test should use a fake clip and a sync object that counts Invoke calls. It should pin one Invoke for a run of several keys and none when InvokeRequired is false, along with the exact indices and addresses passed on. It should also cover the run cut short at the last key, a start beyond the end, a refusal partway for both reading and writing, and the three rejected arguments, with the wrapped object untouched in those cases.

@@ -3,7 +3,8 @@
  * thread. SuperClassID, ClassID, NumKeys and the key methods instead hand Invoke a private
  * _ImplTrackClipObject method and boxed arguments, using the delegate types declared at the end of
  * the class. Interval and class-id results are wrapped in R proxies that share this sync object.
- * Key values travel only as raw pointers, which are never dereferenced here.
+ * Key values travel only as raw pointers, which are never dereferenced here. GetKeyVals and
+ * SetKeyVals advance such a pointer by the caller's stride and handle a run of keys in one Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Wraps a track clip object; Clip, class ids, key count and key values are marshalled to the
-    /// sync object's thread.
+    /// sync object's thread. A run of consecutive keys can be read or written in a single
+    /// marshalled call.
     /// </summary>
     public class RTrackClipObject : Proxy, IImplementable, ITrackClipObject
     {
@@ -77,12 +79,28 @@
         {
             // The index and pointer are forwarded unchecked, so any range rule for i belongs to
             // the wrapped object. Whatever memory val points at is handled there, and the bool
-            // result is returned unchanged.
+            // result is returned unchanged. Off the owning thread each call is its own Invoke;
+            // GetKeyVals covers a run of keys in one.
             return InvokeRequired ? (bool)Invoke(new GetKeyValHandler(GetKeyVal_ImplTrackClipObject), new object[] { i, val }) : GetKeyVal_ImplTrackClipObject(i, val);
         }
         private bool GetKeyVal_ImplTrackClipObject(int i, IntPtr val)
         {
             return Impl.GetKeyVal(i, val);
+        }
+        /// <summary>
+        /// Reads up to count consecutive keys, starting at index first, in one visit to the owning
+        /// thread. Value n is written at vals + n * stride bytes, so the buffer must have room for
+        /// count values. The run ends at the last key or at the first key the wrapped object refuses.
+        /// </summary>
+        /// <returns>The number of keys read, which may be less than count.</returns>
+        public int GetKeyVals(int first, int count, IntPtr vals, int stride)
+        {
+            CheckKeyRange(first, count, stride);
+            return InvokeRequired ? (int)Invoke(new KeyValsHandler(GetKeyVals_ImplTrackClipObject), new object[] { first, count, vals, stride }) : GetKeyVals_ImplTrackClipObject(first, count, vals, stride);
+        }
+        private int GetKeyVals_ImplTrackClipObject(int first, int count, IntPtr vals, int stride)
+        {
+            return WalkKeys(Impl.GetKeyVal, first, count, vals, stride);
         }
         public bool SetKeyVal(int i, IntPtr val)
         {
@@ -94,11 +112,47 @@
             return Impl.SetKeyVal(i, val);
         }
         /// <summary>
+        /// Writes up to count consecutive keys, with the same buffer layout and stopping rules as
+        /// GetKeyVals. Keys written before a refused one keep their new values.
+        /// </summary>
+        /// <returns>The number of keys written, which may be less than count.</returns>
+        public int SetKeyVals(int first, int count, IntPtr vals, int stride)
+        {
+            CheckKeyRange(first, count, stride);
+            return InvokeRequired ? (int)Invoke(new KeyValsHandler(SetKeyVals_ImplTrackClipObject), new object[] { first, count, vals, stride }) : SetKeyVals_ImplTrackClipObject(first, count, vals, stride);
+        }
+        private int SetKeyVals_ImplTrackClipObject(int first, int count, IntPtr vals, int stride)
+        {
+            return WalkKeys(Impl.SetKeyVal, first, count, vals, stride);
+        }
+        private static void CheckKeyRange(int first, int count, int stride)
+        {
+            // Called on the calling thread, before anything is marshalled.
+            if (first < 0) throw new ArgumentOutOfRangeException(nameof(first));
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            if (stride <= 0) throw new ArgumentOutOfRangeException(nameof(stride));
+        }
+        private int WalkKeys(System.Func<int, IntPtr, bool> keyVal, int first, int count, IntPtr vals, int stride)
+        {
+            // Runs on the owning thread, so the key count and all the keys belong to one visit.
+            // The limit is negative when first lies beyond the last key; the loop is then skipped.
+            int available = System.Math.Min(count, Impl.NumKeys - first);
+            int done = 0;
+            while (done < available && keyVal(first + done, vals))
+            {
+                done++;
+                vals = IntPtr.Add(vals, stride);
+            }
+            return done;
+        }
+        /// <summary>
         /// Delegate types used to call the private methods through Invoke; each matches its
         /// method's parameter list.
         /// </summary>
         delegate IClass_ID ClassIDHandler();
         delegate bool GetKeyValHandler(int i, IntPtr val);
+        // Shared by GetKeyVals and SetKeyVals, whose parameter lists are the same.
+        delegate int KeyValsHandler(int first, int count, IntPtr vals, int stride);
         delegate int NumKeysHandler();
         delegate bool SetKeyValHandler(int i, IntPtr val);
         delegate SClass_ID SuperClassIDHandler();
